Every listener shares one process-wide list of connections. Closing one listener, or restarting it through ListenOn, also closes the clients of every other listener in the process. GetServerList on any listener returns all of them. Each listener should own, report and close only the clients it accepted, so that several listeners on different ports can be stopped and restarted independently. A process-wide way to list and close every connection should remain for full shutdown. Close also must not spin forever when a connection's Close fails to take itself out of the list.

Today the connection list is a single static `_Servers`, built once in the static constructor as a synchronized `ArrayList`. Every listener in the process adds to it from its accept loop. `GetServerList` clones it, `Close` drains it, and the static `Remove` takes entries out of it. Nothing records which listener accepted which connection. The header comment and the comment on the field say this outright.

That design only holds while a process has a single listener. Take two listeners, A on port 5000 with three accepted clients and B on port 5001 with two. Today `A.GetServerList()` returns five entries. `A.Close()` stops A's thread and then loops until the shared list is empty, so all five connections are closed and B's two clients drop even though B keeps accepting. Restarting A with `ListenOn` does the same, because it calls `Close` first. The comment in `ListenOn` already warns about this. After the change, `A.GetServerList()` returns three entries, `A.Close()` closes those three, and B's two stay open.

The `Close` loop has a second flaw. It holds the lock on `_Servers` and repeatedly takes `_Servers[0]` and calls its `Close`, and it only moves on because that `Close` is expected to call `SmartListener.Remove`. If any `IServer` implementation fails to do that, the loop spins forever on the same entry while holding the lock. Any other thread that wants to add or remove a connection then blocks too. The comment above the loop admits the dependence.

The obvious fix is to give each listener its own list. I add a per-instance `m_Servers`, created in the constructor as a synchronized `ArrayList` like the old static one. `GetServerList` clones it, and the accept loop adds to it. The catch is `Remove`. It is static and is called by connections as `SmartListener.Remove(this)`, with no listener in hand. The client update code does exactly that, so its signature and its "does nothing if absent" behaviour must stay.

I considered a few ways to let a static `Remove` find the right list. One is to make `Remove` walk every listener's list, which needs a static registry of listeners. That registry would also have to drop listeners nobody uses any more, or it would keep them alive forever. Another is to hand each `IServer` its owner, but that means changing an interface defined elsewhere. The cleanest option is a static table keyed by the connection itself, `Dictionary<IServer, SmartListener> _Owners`. `Remove` looks up the owner, deletes the entry and removes the connection from that owner's `m_Servers`. The table holds only live connections, and their owners stay reachable only as long as they have live connections. The `Dictionary` matches keys with the same `Equals` that `ArrayList.Remove` used before, but it also uses `GetHashCode`, which `ArrayList.Remove` never called, so matching is unchanged wherever the two agree. `System.Collections.Generic` is already imported, so no new using is needed.

`Dictionary` rejects a null key, whereas `ArrayList.Remove(null)` silently did nothing. `Remove` therefore returns early for null to keep that old behaviour, and likewise returns early when the connection is not in the table.

Lock order matters now that there are two kinds of lock. Every path that touches both takes `_Owners` first and the owning listener's `m_Servers` second: `Remove`, and a new private `Register` used by the accept loop. `GetServerList` takes only `m_Servers`. `Close` takes no lock of its own while it closes servers. It works from a copy made by `GetServerList` and then calls `svr.Close()` and `Remove(svr)` with nothing held. A server whose `Close` calls `Remove` re-enters cleanly, and I see no path that takes the two locks in the opposite order.

Working from a copy also fixes the endless loop. Each connection in the copy gets exactly one `Close` call, followed by a `Remove` of our own. That `Remove` is a no-op when the server already removed itself, and it evicts a server that forgot to. A badly behaved server now costs one stale entry for the length of one call, not a hung shutdown. If a server's `Close` throws, the exception still leaves `Close` as it did before, and the rest are not closed. I keep that behaviour, because swallowing errors is not what this change is about.

`Register` keeps the old rule that only a connection whose `ConnectTo` succeeded is listed. It records `this` as the owner and appends to `m_Servers`. One odd case is a factory that hands out the same `IServer` instance twice, perhaps to two listeners. The old shared list would simply hold a duplicate. I choose to move the entry: if the table already names an owner, the connection is taken out of that owner's list before it is added to this one. The table and the lists then never disagree, so `Remove` always cleans up fully.

The process-wide view is still useful for a full application shutdown. Two static methods cover it. `GetAllServers` returns a fresh `ArrayList` of the table's keys, taken under the `_Owners` lock. `CloseAllServers` closes and removes each of those the same way `Close` does, but leaves every listener thread running. The order of that list follows the dictionary, not accept order, so callers should not rely on it. The per-listener `GetServerList` still returns accept order, since it clones an `ArrayList`.

Callers see one difference, and it is the one asked for. `GetServerList` and `Close` now cover only the calling listener's connections. The one caller I know of builds a single listener, closes it, lists its servers and calls `Remove(this)` from its connections. For that caller, results are identical: every connection it sees was accepted by that one listener. The comments that described the shared list, in the file header, on the field, in `ListenOn` and above the old `Close` loop, all become false and are rewritten.

Some things stay as they are. The listener thread, the wake-up event, the `m_bShutDown` flag, the three-second `Join` and the events are untouched. If `Join` times out while the thread is inside `ConnectTo`, that connection can still be registered after `Close` took its copy. That gap existed before and is not made worse here; it would now simply stay in the stopped listener's list.

Tests should pin down a few things. Two listeners with separate clients: closing one must leave the other's connections open and listed. `GetServerList` must return only the calling listener's connections. `GetAllServers` must return the union. `CloseAllServers` must empty every listener's list without stopping either accept thread. A fake `IServer` whose `Close` never calls `Remove` must let `Close` return and leave an empty list. `Remove` with null or with an unknown server must do nothing. A single `IServer` registered by two listeners in turn must end up listed only under the second.

@@ -1,10 +1,12 @@
 /*
  * Accepts TCP clients on one port on a dedicated thread and hands each accepted socket to a new
- * connection object made by the IServerFactory. Connections are kept in a static, synchronized
- * list shared by every listener instance, and a connection leaves that list through Remove when it
- * closes. ListenOn starts the thread. Close signals the thread through a wake-up event, waits
- * briefly for it, and then closes every connection in the list. ListenerStoppedEvent is raised
- * from the listener thread whenever that thread ends.
+ * connection object made by the IServerFactory. Each listener keeps its own synchronized list of
+ * the connections it accepted, and a static table records which listener owns each connection, so
+ * that Remove, called by a connection as it closes, takes it out of the right list. ListenOn
+ * starts the thread. Close signals the thread through a wake-up event, waits briefly for it, and
+ * then closes the connections of this listener only. GetAllServers and CloseAllServers reach the
+ * connections of every listener in the process. ListenerStoppedEvent is raised from the listener
+ * thread whenever that thread ends.
  */
 using System;
 using System.Net;
@@ -43,9 +45,15 @@
     private ManualResetEvent m_hWakeUpEvt;
 
     /// <summary>
-    /// Static, so one list holds the connections of every listener in the process.
-    /// </summary>
-    private static ArrayList _Servers;
+    /// The connections accepted by this listener. Close and GetServerList see only these.
+    /// </summary>
+    private ArrayList m_Servers;
+
+    /// <summary>
+    /// Static, so Remove can find the listener that owns a connection from the connection alone.
+    /// Locked before any listener's m_Servers whenever both are needed.
+    /// </summary>
+    private static Dictionary<IServer, SmartListener> _Owners;
 
     #endregion
 
@@ -53,7 +61,7 @@
 
     static SmartListener()
     {
-        _Servers = ArrayList.Synchronized(new ArrayList());
+        _Owners = new Dictionary<IServer, SmartListener>();
     }
 
     public SmartListener(IServerFactory serverFactory)
@@ -61,6 +69,7 @@
         m_bShutDown = false;
         m_hWakeUpEvt = new ManualResetEvent(false);
         m_Factory = serverFactory;
+        m_Servers = ArrayList.Synchronized(new ArrayList());
     }
 
     #endregion
@@ -69,11 +78,11 @@
 
     public ArrayList GetServerList()
     {
-        lock (_Servers)
-        {
-            // Returns a shallow copy, so callers can iterate while connections are added or
-            // removed.
-            return (ArrayList)_Servers.Clone();
+        lock (m_Servers)
+        {
+            // Returns a shallow copy of this listener's connections only, so callers can iterate
+            // while connections are added or removed.
+            return (ArrayList)m_Servers.Clone();
         }
     }
 
@@ -81,8 +90,8 @@
     {
         if (m_ListenThread != null)
         {
-            // Restarting closes the running listener first, which also closes every connection in
-            // the shared list.
+            // Restarting closes the running listener first, which also closes the connections this
+            // listener accepted; those of other listeners stay open.
             Close();
         }
         m_hWakeUpEvt.Reset();
@@ -109,15 +118,15 @@
             m_ListenThread = null;
         }
 
-        lock (_Servers)
-        {
-            // Relies on each IServer.Close calling Remove; a server that stayed in the list would
-            // keep this loop running.
-            while (_Servers.Count > 0)
-            {
-                IServer svr = (IServer)_Servers[0];
-                svr.Close();
-            }
+        // Only the connections this listener accepted are closed. The list is copied first and no
+        // lock is held while closing, so each IServer.Close can call Remove freely.
+        ArrayList servers = GetServerList();
+        foreach (IServer svr in servers)
+        {
+            svr.Close();
+            // A server whose Close did not call Remove is taken out here, so it cannot stay
+            // behind in the list.
+            Remove(svr);
         }
     }
 
@@ -171,11 +180,9 @@
                     continue;
                 }
 
-                lock (_Servers)
-                {
-                    // Only a connection that attached without error joins the list.
-                    _Servers.Add(svr);
-                }
+                // Only a connection that attached without error joins the list, and it is
+                // recorded as belonging to this listener.
+                Register(svr);
             }
         }
         catch (Exception)
@@ -203,9 +210,74 @@
     /// </summary>
     public static void Remove(IServer svr)
     {
-        lock (_Servers)
-        {
-            _Servers.Remove(svr);
+        if (svr == null)
+        {
+            return;
+        }
+
+        lock (_Owners)
+        {
+            SmartListener owner;
+            if (!_Owners.TryGetValue(svr, out owner))
+            {
+                return;
+            }
+
+            _Owners.Remove(svr);
+            lock (owner.m_Servers)
+            {
+                owner.m_Servers.Remove(svr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a shallow copy of the connections of every listener in the process.
+    /// </summary>
+    public static ArrayList GetAllServers()
+    {
+        lock (_Owners)
+        {
+            return new ArrayList(_Owners.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Closes the connections of every listener in the process; the listener threads keep running.
+    /// </summary>
+    public static void CloseAllServers()
+    {
+        ArrayList servers = GetAllServers();
+        foreach (IServer svr in servers)
+        {
+            svr.Close();
+            // As in Close, a server that did not remove itself is taken out here.
+            Remove(svr);
+        }
+    }
+
+    /// <summary>
+    /// Records a newly connected server as belonging to this listener. A server already owned by
+    /// another listener is moved, so it is never listed twice.
+    /// </summary>
+    private void Register(IServer svr)
+    {
+        lock (_Owners)
+        {
+            SmartListener previous;
+            if (_Owners.TryGetValue(svr, out previous))
+            {
+                lock (previous.m_Servers)
+                {
+                    previous.m_Servers.Remove(svr);
+                }
+            }
+
+            _Owners[svr] = this;
+            lock (m_Servers)
+            {
+                m_Servers.Add(svr);
+            }
         }
     }
 
